Typing a formula into the expression editor in the tests is needlessly expensive. Every simulated keystroke repeats the same by-name search for the control's protected key handlers and a late-bound call to each of them, so the cost grows with each character typed. Keystrokes should carry only the work of the key itself, with the same handlers, order and suppression rules as today.

The key helper stands in for the keyboard, so it is the one piece of this class that runs once per typed character. Today each call asks typeof(Control) for OnKeyDown, OnKeyPress and OnKeyUp by name with the NonPublic and Instance flags, then goes through MethodInfo.Invoke with a freshly allocated object array. The answers to those lookups never change between keys, since they depend on Control and not on the box or the character. The cause is simply that the binding sits inside the per-key path.

I bind the three handlers once, as static delegates of type Action over Control and the matching event arguments. Keeping three MethodInfo fields would remove the lookups but still leave the argument array and the late-bound Invoke on every key. An open instance delegate removes both, and the compiler then checks the argument type at each call in key. Deriving a text box that exposes the handlers is no option, because key receives an existing TextBoxBase and has to drive that very object. A small generic keyHandler method does the binding, so the flags and the cast are written only once.

The point to be careful about is virtual dispatch. These handlers are virtual and the box may override them, so a delegate that pinned Control's own version would quietly test the wrong thing. A delegate created from the MethodInfo without a bound target takes the box as its first argument and dispatches on its runtime type, just as Invoke does. The same KeyEventArgs and KeyPressEventArgs objects are still passed and then read for SuppressKeyPress and Handled, so the decision to insert the character is untouched.

For a plain 'a' with Keys.A that nothing suppresses, the present lines do three lookups, three late-bound calls and three argument arrays; afterwards the same key makes three delegate calls and nothing else of that sort. A ten-letter word goes from thirty lookups to none beyond the initial three. For '\r' with Keys.Return where the key down sets SuppressKeyPress, there are two lookups now, because the press is skipped; afterwards there are none, and the press is still skipped. The message pumping after each key stays and probably outweighs all of this, so I expect a modest gain rather than a dramatic one.

One difference shows when something fails: an exception thrown inside a handler now arrives as itself instead of wrapped in a TargetInvocationException, which makes a failing test easier to read. If a handler name were ever wrong, the failure would come while the delegates are being bound rather than at the first Invoke. The comments that describe the handlers as invoked by reflection have to follow, including the one at the top of the file. I see no need for a new test, since any test that types through key exercises all of this; what it must keep pinning down is that a suppressed or handled key is not inserted.

@@ -2,8 +2,9 @@
  * Exercises the property grid's expression editor. A kind's node label formula is typed key by key
  * with the intellisense list, completed with Enter, applied and read back from the node set.
  * Another test moves through an empty list, and a third loads stand-alone expressions from XML
- * written on one line. key imitates a keystroke by invoking the box's protected key handlers
- * through reflection. pump from GridsTests processes messages until its condition holds.
+ * written on one line. key imitates a keystroke by calling the box's protected key handlers
+ * through delegates that are bound once by reflection. pump from GridsTests processes messages
+ * until its condition holds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,34 @@
 	/// <summary>The expression editor of the property grid, with its intellisense list.</summary>
 	public class ExpressionEditorTests
 	{
+		// The key handlers are protected, so they are looked up by reflection. They are bound once
+		// here because key runs for every typed character.
+		static readonly Action<Control, KeyEventArgs> onKeyDown = keyHandler<KeyEventArgs>("OnKeyDown");
+		static readonly Action<Control, KeyPressEventArgs> onKeyPress = keyHandler<KeyPressEventArgs>("OnKeyPress");
+		static readonly Action<Control, KeyEventArgs> onKeyUp = keyHandler<KeyEventArgs>("OnKeyUp");
+
+		// The delegate has no bound target: it takes the control as its first argument and still
+		// reaches the override of that control's own class.
+		static Action<Control, TArgs> keyHandler<TArgs>(string name)
+		{
+			MethodInfo method = typeof(Control).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+			return (Action<Control, TArgs>)Delegate.CreateDelegate(typeof(Action<Control, TArgs>), method);
+		}
+
 		// One key typed in the box as the keyboard sends it: down, the character unless suppressed, up.
 		static void key(TextBoxBase box, char typed, Keys code)
 		{
 			KeyEventArgs down = new KeyEventArgs(code);
-			// The handlers are protected, so they are invoked by reflection with the same
-			// arguments objects that are checked afterwards.
-			typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { down });
+			// The handlers get the same arguments objects that are checked afterwards.
+			onKeyDown(box, down);
 			KeyPressEventArgs press = new KeyPressEventArgs(typed);
 			if (!down.SuppressKeyPress)
-				typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { press });
+				onKeyPress(box, press);
 			// The character is inserted at the caret only when neither the key down suppressed it
 			// nor the key press was handled, as the editor does for Enter.
 			if (!down.SuppressKeyPress && !press.Handled)
 				box.SelectedText = typed.ToString();
-			typeof(Control).GetMethod("OnKeyUp", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(box, new object[] { new KeyEventArgs(code) });
+			onKeyUp(box, new KeyEventArgs(code));
 			pump(() => true);
 		}
 
